The response to the HTML print event can contradict itself. Whether it is cancelled is recorded separately from the printer it holds, and any code in the assembly can overwrite that record afterwards. A cancelled response can then claim to be a print request with no printer behind it, and a response with a valid printer can claim to be cancelled, so the job is dropped. The cancelled state should always agree with the printer the response holds, for its whole lifetime. Cancel and both Print forms must keep working as today, including the rejection of a null printer.

A response carries three pieces of state: Canceled, PdfPrinter and Printer. The two printers are get-only, so they are fixed once the constructor has run. Canceled is an auto-property with an internal setter, so it stays open to change for as long as the object lives. Its comment says it is true only for the instance made by Cancel, but nothing in the declaration holds anyone to that.

The root cause is that one fact is stored twice. A response is cancelled exactly when it has no printer: the parameterless constructor sets Canceled and leaves both printers null, while the other two reject null and store one printer. Canceled therefore adds no information beyond the printers, yet it can drift away from them. PrintRpcService relies on the agreement: it treats a null or cancelled response as having no printer, and otherwise selects between response.PdfPrinter and response.Printer.

Take Cancel() first. Today it gives Canceled true, Printer null and PdfPrinter null. If some internal code then assigns false to Canceled, the object claims to be a print request while both printers are null, and the service goes on to select from two nulls. In the other direction, Print(pdf) gives Canceled false and PdfPrinter equal to pdf; assign true and the service discards a perfectly good printer without any error. I know of no code that does either, but the type should not permit it.

The smallest remedy would be to drop the setter and keep assigning the flag in the parameterless constructor. That closes the later mutation, but it keeps two records of one fact, and a constructor added later could still leave them out of step. I prefer to compute Canceled from the printers: it is true when Printer and PdfPrinter are both null. Since both are get-only, the answer can never change after construction, and there is no separate flag left to forget.

With that in place the parameterless constructor would have an empty body, and the rule about which printer is set would still be spread over three constructors. I fold them into one private constructor that takes both printers and stores them. Cancel passes null for both, the system Print passes its printer and null, and the PDF Print passes null and its printer. Each call shows the whole state of the response it creates, which is what Canceled now depends on.

The null check matters more than before. If a null printer slipped through, the computed Canceled would be true, and a mistaken Print call would turn quietly into a cancellation. So both Print methods run Validations.Object.NotNull on their argument before they construct anything. The parameter is still called printer in each of them, so nameof(printer) supplies the same name as now, and a null argument fails in the same way as it does today. The constructor itself does no checking, because null is a legitimate value there; its comment records that the factory methods are responsible for it.

For ordinary callers the results are the same. Cancel() yields Canceled true with both printers null. Print(pdf) yields Canceled false, PdfPrinter equal to pdf and Printer null, and the system form is the mirror image. The public signatures keep their shape, so a handler that returns PrintHtmlContentResponse.Print(pdf) needs no attention. The one incompatibility is internal: an assignment to Canceled no longer compiles. That is intended, but the rest of the assembly still has to be checked for such an assignment. If one exists, it should return a response from Cancel() instead of altering one it already has.

A test should pin down the three ways to obtain a response: Cancel() is cancelled and has neither printer, and each Print form is not cancelled and holds only the printer it was given. It should also pass a null of each printer type, cast so that the overload is unambiguous, and expect the validation failure and not a cancelled response. That last case is the one most easily lost if someone later moves the check. These properties are internal, so the tests probably need access to the assembly's internals.

@@ -10,39 +10,22 @@
     public class PrintHtmlContentResponse
     {
         /// <summary>
-        /// True only for the instance made by Cancel. The printer constructors leave it false.
+        /// True when the response holds no printer, which is the case only for the instance made
+        /// by Cancel. It follows from the printers, so it can never disagree with them.
         /// </summary>
-        internal bool Canceled { get; set; }
+        internal bool Canceled => Printer == null && PdfPrinter == null;
         internal PdfPrinter<PdfPrinter.IHtmlSettings> PdfPrinter { get; }
         internal SystemPrinter<SystemPrinter.IHtmlSettings> Printer { get; }
 
         /// <summary>
-        /// This is the cancel form: both printer properties stay null.
+        /// Cancel passes null for both printers. Each Print method passes exactly one and must
+        /// reject a null printer first, otherwise the response would count as cancelled.
         /// </summary>
-        private PrintHtmlContentResponse()
+        private PrintHtmlContentResponse(SystemPrinter<SystemPrinter.IHtmlSettings> printer,
+                                         PdfPrinter<PdfPrinter.IHtmlSettings> pdfPrinter)
         {
-            Canceled = true;
-        }
-
-        /// <summary>
-        /// Exactly one of Printer and PdfPrinter is set per response. A null printer throws, so a
-        /// non-cancelled response always holds one printer.
-        /// </summary>
-        private PrintHtmlContentResponse(SystemPrinter<SystemPrinter.IHtmlSettings> printer)
-        {
-            Validations.Object.NotNull(printer, nameof(printer));
-
             Printer = printer;
-        }
-
-        /// <summary>
-        /// This mirrors the system printer constructor; Printer stays null here.
-        /// </summary>
-        private PrintHtmlContentResponse(PdfPrinter<PdfPrinter.IHtmlSettings> printer)
-        {
-            Validations.Object.NotNull(printer, nameof(printer));
-
-            PdfPrinter = printer;
+            PdfPrinter = pdfPrinter;
         }
 
         /// <summary>
@@ -50,7 +33,7 @@
         /// </summary>
         public static PrintHtmlContentResponse Cancel()
         {
-            return new PrintHtmlContentResponse();
+            return new PrintHtmlContentResponse(null, null);
         }
 
         /// <summary>
@@ -58,7 +41,9 @@
         /// </summary>
         public static PrintHtmlContentResponse Print(SystemPrinter<SystemPrinter.IHtmlSettings> printer)
         {
-            return new PrintHtmlContentResponse(printer);
+            Validations.Object.NotNull(printer, nameof(printer));
+
+            return new PrintHtmlContentResponse(printer, null);
         }
 
         /// <summary>
@@ -67,7 +52,9 @@
         /// </summary>
         public static PrintHtmlContentResponse Print(PdfPrinter<PdfPrinter.IHtmlSettings> printer)
         {
-            return new PrintHtmlContentResponse(printer);
+            Validations.Object.NotNull(printer, nameof(printer));
+
+            return new PrintHtmlContentResponse(null, printer);
         }
     }
 }
